The help test writes a tiny shell script as its stand-in browser, but the script puts its output paths into the command unquoted. A folder name with a space or a quote in it makes the script fail, and the test then fails with a confusing missing-file error. The test also clears BROWSER when it finishes instead of restoring the value it found. The help test should record the handed-over name correctly whatever the output path looks like, and should put BROWSER back as it was. A case with a hard folder name should prove this.

The help test checks one thing: pressing help hands the relative name help.html to whatever command BROWSER names. To see what is handed over, it writes a shell script into ui.Dir. The script echoes its first argument into opened.part and renames that file to opened, so the file only appears once it is complete. The test pumps until either a message box has spoken or opened exists, then reads the file and compares the trimmed text with help.html.

The weak spot is how the script text is built. The paths are joined straight into the command: "echo \"$1\" > " + opened + ".part && mv " + opened + ".part " + opened. When ui.Dir is something like /tmp/x, sh receives echo "$1" > /tmp/x/opened.part && mv /tmp/x/opened.part /tmp/x/opened, which works. But sh splits unquoted words on spaces and treats a single quote as the start of a quoted string. If the folder were /tmp/x/help opened's, the redirection would read > /tmp/x/help opened's/opened.part. The quote there opens a string that never closes, so sh stops with a syntax error before it writes anything. The click still succeeds, no message box appears, opened never appears, and PumpUntil waits until it gives up. After that, Assert.Empty(said) passes and File.ReadAllText throws a file-not-found error. That error says nothing about the real cause, which is that the stand-in browser could not parse its own script. Whether this bites today depends on the folder Ui hands out, which is probably built from the temp path. The script is part of the test, though, and it should not break on an ordinary path.

The second weakness is in the finally block. It sets BROWSER to null. That wipes any value the test runner or an earlier setup had in the process, when it should restore it. The folder change next to it already does this properly: it saves Environment.CurrentDirectory in folder and writes it back. BROWSER should follow the same pattern, with the old value read before it is overwritten and written back in finally.

For the quoting I use the usual single-quote form. The whole path goes inside single quotes, and each single quote in the path becomes '\'' (close, escaped quote, reopen). Inside single quotes sh expands and splits nothing, so any path survives as one word. In C# that is "'" + path.Replace("'", "'\\''") + "'". For the example folder the redirection becomes > '/tmp/x/help opened'\''s/opened.part', which sh reads as exactly that file. For the plain /tmp/x case it becomes > '/tmp/x/opened.part', which means the same as before, so the existing case keeps its behaviour.

I quote only inside the script, not in the BROWSER value. The script is run by sh, and sh does full quote removal, so quoting there is reliable. BROWSER is different. How the program's launcher turns "sh " + browser into a command is decided outside this file. It is probably split on whitespace without removing quotes, in which case quoting it would hand sh a path with literal quote marks. So the script stays in ui.Dir, BROWSER keeps its present "sh " + browser shape, and only the output file moves to the awkward folder. That keeps the new case about the one thing this file controls.

To cover both the plain and the awkward folder without copying the whole test, I turn its body into a private static helper, OpenHelp(ui, target). It writes the script, sets BROWSER and the working folder, presses help, restores everything in finally, asserts that no message box spoke, and returns the trimmed contents of opened inside target. HelpHandsHelpHtmlToTheBrowser keeps its name and still asserts "help.html" against OpenHelp(ui, ui.Dir). A second fact makes a folder named "help opened's" under ui.Dir, creates it, and asserts the same result for that target. The name holds both a space and a single quote, the two characters that break the current line in different ways.

The helper sets BROWSER to "sh " + browser before it changes the working folder, as the test does now. The value it restores in finally is the one read just before that set, held in previous. SetEnvironmentVariable with null still removes the variable, so a runner that had no BROWSER ends with none, exactly as now. A runner that had one gets it back.

Two checks become sharper. After the pump I add Assert.True(File.Exists(opened), ...) with a message that says the browser command never finished. A script that fails now names itself instead of surfacing as a file-not-found exception from ReadAllText. Inside the try, before the click, I add Assert.True(File.Exists("help.html"), ...). The existing comment already says help.html stands in the program's own folder. If it is missing, the failure says so directly instead of showing up as an unexpected message box. Since this check sits inside the try, the finally still clears the answerer, the folder and BROWSER when it fails.

No existing check is dropped. Assert.Empty(said) now lives in the helper and runs for both cases. The comparison with "help.html" stays in each fact, so a reader sees the expected value where the case is stated. The comment about the relative name moves with that assertion. The comment in finally changes to say the BROWSER setting is restored rather than cleared, so it no longer describes the old behaviour.

The order inside the helper matches the present test: the answerer is registered with the waiting flag before the try, the click and the pump happen inside it, and waiting goes false in finally. The message-box answerer therefore behaves as before. The helper is static and takes the Ui, since it only needs ui.Dir, ui.Click and the static Ui members the test already uses.

The edge cases sit at the quote boundaries. A path with no quote is simply wrapped. A path ending in a quote ends in '\''' , which sh reads as the quoted text, an escaped quote, and an empty quoted string. A path starting with a quote behaves the same way at the front. Double quotes and dollar signs inside single quotes are literal, so those need no handling either. The new fact covers the space-and-quote case. The old fact covers the plain path and guards against the quoting changing what an ordinary run sees.

The other tests in the file, start, carried settings and the about box, do not touch BROWSER, the script or the working folder, so they stay as they are. No new import is needed: Path, File, Directory and Environment come from System and System.IO, which the file already uses.

@@ -92,37 +92,69 @@
 		{
 			using (Ui ui = new Ui())
 			{
-				string opened = Path.Combine(ui.Dir, "opened");
-				string browser = Path.Combine(ui.Dir, "browser");
-				// The browser command is a shell script that writes its first argument to a .part
-				// file and then renames it, so the file only appears once it is complete.
-				File.WriteAllText(browser, "echo \"$1\" > " + opened + ".part && mv " + opened + ".part " + opened + "\n");
-				Environment.SetEnvironmentVariable("BROWSER", "sh " + browser);
-				string folder = Environment.CurrentDirectory;
-				// The program runs from its own folder, where help.html stands.
-				Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-				List<string> said = new List<string>();
-				bool waiting = true;
-				Ui.AnswerMessage(said, () => waiting);
-				try
-				{
-					ui.Click("helpToolStripButton_Click");
-					Ui.PumpUntil(() => said.Count > 0 || File.Exists(opened));
-				}
-				finally
-				{
-					// Reset in finally, so a failed click leaves no live answerer, changed folder
-					// or BROWSER setting behind for later tests.
-					waiting = false;
-					Environment.CurrentDirectory = folder;
-					Environment.SetEnvironmentVariable("BROWSER", null);
-				}
-
-				Assert.Empty(said);
 				// No error box came up, and the program handed the browser the relative name
 				// help.html.
-				Assert.Equal("help.html", File.ReadAllText(opened).Trim());
+				Assert.Equal("help.html", OpenHelp(ui, ui.Dir));
 			}
+		}
+
+		[Fact]
+		public void HelpStillReachesTheBrowserWhenTheOutputPathNeedsQuoting()
+		{
+			using (Ui ui = new Ui())
+			{
+				// A space splits an unquoted shell word and a single quote opens a quoted one, so
+				// a folder holding both breaks any path the script writes without quoting.
+				string target = Path.Combine(ui.Dir, "help opened's");
+				Directory.CreateDirectory(target);
+				Assert.Equal("help.html", OpenHelp(ui, target));
+			}
+		}
+
+		// Quotes a path as one single-quoted shell word. A quote inside it closes the word, adds
+		// an escaped quote and opens the word again.
+		private static string Quote(string path)
+		{
+			return "'" + path.Replace("'", "'\\''") + "'";
+		}
+
+		// Presses help with a browser command that records what it is handed in a file named
+		// opened inside target, and returns that record.
+		private static string OpenHelp(Ui ui, string target)
+		{
+			string opened = Path.Combine(target, "opened");
+			string browser = Path.Combine(ui.Dir, "browser");
+			// The browser command is a shell script that writes its first argument to a .part
+			// file and then renames it, so the file only appears once it is complete. Both paths
+			// are quoted, so spaces or quotes in them reach sh as part of the name.
+			File.WriteAllText(browser, "echo \"$1\" > " + Quote(opened + ".part") + " && mv " + Quote(opened + ".part") + " " + Quote(opened) + "\n");
+			// Whatever BROWSER held before is put back afterwards, not wiped.
+			string previous = Environment.GetEnvironmentVariable("BROWSER");
+			Environment.SetEnvironmentVariable("BROWSER", "sh " + browser);
+			string folder = Environment.CurrentDirectory;
+			// The program runs from its own folder, where help.html stands.
+			Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			List<string> said = new List<string>();
+			bool waiting = true;
+			Ui.AnswerMessage(said, () => waiting);
+			try
+			{
+				Assert.True(File.Exists("help.html"), "help.html is missing beside the program");
+				ui.Click("helpToolStripButton_Click");
+				Ui.PumpUntil(() => said.Count > 0 || File.Exists(opened));
+			}
+			finally
+			{
+				// Reset in finally, so a failed click leaves no live answerer, changed folder
+				// or changed BROWSER setting behind for later tests.
+				waiting = false;
+				Environment.CurrentDirectory = folder;
+				Environment.SetEnvironmentVariable("BROWSER", previous);
+			}
+
+			Assert.Empty(said);
+			Assert.True(File.Exists(opened), "the browser command never finished");
+			return File.ReadAllText(opened).Trim();
 		}
 	}
 }
